Converting a device group to its database entity spells out the same fields four times: with and without an Id for a single group, and again with and without an Id for a list. A field added to one copy but missed in another would be lost only for new groups, or only when saving a list, and nothing would flag it. We want single and list conversion to be unable to drift apart, with the field set and the Id rule each stated once. Results must stay as they are: empty Ids not copied, existing Ids kept, list order preserved.

The conversion toward the database answers one small question, whether the group has an Id, by repeating everything else. For a single group, a null or empty Id leads to one object initializer with Expand, OrderIndex, Level, Name, Pid and GroupType, and any other Id leads to a second initializer with the same six fields plus Id. The list version makes the same decision inside its loop and carries two more initializers of its own. That makes four copies of the field set and two of the Id test.

Nothing is wrong with the values produced today; I compare the four copies and they agree. The weakness is what happens when the model gains a property. Whoever adds it has to find four places, and the compiler stays silent if one is forgotten, because an object initializer never has to be complete. The failure would also be an awkward one: a value that survives when an existing group is saved but disappears for a new one, or that survives a single save and is lost in a list save.

The cause is that Id is treated as part of the initializer. An initializer cannot leave out an assignment conditionally, so the code forks the whole construction to skip one line. If Id is taken out and assigned afterwards, the fork has no reason to exist. I build the entity with the six unconditional fields, then set Id only when string.IsNullOrEmpty returns false for the model's Id, and return the entity.

A shorter form would keep Id in the initializer and choose its value with a conditional expression. I reject that because the unsaved case needs a value for the other arm, and neither null nor an empty string is right: the existing comment says Id must be left at the entity's own initial value. Creating a second entity just to read that initial value would work, but it is an odd thing to explain. A plain assignment under a condition says exactly what the rule is, and the comment about unsaved groups can sit directly above it.

For the list, each element goes through the single-group conversion and the result is added to deviceGroupModelEntities. I prefer this to a private helper shared by both, since the single-group method already has the right input, output and meaning, and a helper would only add a name. The element in the loop is a DeviceGroupModel, so the call binds to the single-group overload and not back to the list one. The loop itself stays, and with it the order in which entities are added.

Take a new group with Id "", Name "Line A", Level 1 and OrderIndex 3. Under the present lines the first branch runs and returns an entity with those values and no assignment to Id. Under the new lines the initializer sets the same values, the condition is false, and Id is again never touched. With Id "g-12" and the same other fields, the present code skips the branch and fills all seven members in one initializer; the new code fills six, finds the Id non-empty and assigns "g-12". Both inputs give the same entity as before.

Put those two groups in a list, the unsaved one first. Today the loop takes the if side for the first and the else side for the second, and the result has two entities in that order, the second carrying "g-12". Afterwards the loop makes one call per element and the outcome is the same. The example comment already standing above that spot describes precisely this case and remains true, so I leave it alone.

Two edge cases deserve a look. An Id made of spaces is neither null nor empty, so it is copied today and still is; I do not switch to a whitespace test, because that would change results. A null element inside a list fails today when its Id is read, and it still fails with a null reference, only now inside the single-group conversion. I add no guard there, since silently skipping an element would hide a fault in the caller.

The one new demand on the entity is that Id can be assigned after construction, where until now it is set only inside an initializer. It is probably an ordinary settable property, as is usual for a database entity, but that should be checked when building. The assignment also now comes after the other fields, which matters only if a setter has side effects, and I would not expect that here.

Callers notice nothing. Both public signatures keep their names, parameters and return types, so DeviceListService goes on passing the results to AddOrUpdate as it does now. I deliberately add no further overload of DeviceGroupModelByDB, since that method is handed to Select as a method group and a second candidate there would bring a risk for no gain. The comments do need attention: the header and the list summary should say that a list goes through the single-group conversion, and that conversion deserves a summary telling the next person where a new field belongs.

Tests should pin down the equivalence of the two paths. For a group with an Id and one without, converting it alone and in a list of one should agree on Expand, OrderIndex, Level, Name, Pid and GroupType, using values that differ from the defaults so that a dropped field shows up. The Id should equal the input when one is given. For an unsaved group I would not compare the Id of two separate conversions, because the entity may well generate a fresh one each time. A mixed list should confirm count and order, and the existing check that a null list gives an empty result should continue to hold.

@@ -1,8 +1,10 @@
 /*
  * Maps device group tree nodes between the view model and the database entity in both directions,
- * copying expand state, order, level, name, parent id and group type field by field. When
- * converting toward the database, a null or empty Id is never copied. New groups therefore reach
- * the entity without a caller-supplied Id, while existing groups keep theirs.
+ * copying expand state, order, level, name, parent id and group type field by field. Toward the
+ * database those fields are listed in one place only, the single-item conversion, and a list is
+ * converted by passing each element through it. When converting toward the database, a null or
+ * empty Id is never copied. New groups therefore reach the entity without a caller-supplied Id,
+ * while existing groups keep theirs.
  */
 using brireria.Core.Device.DAL.DBModel;
 using brireria.Core.Device.Model.Device;
@@ -28,40 +30,37 @@
         };
     }
 
+    /// <summary>
+    /// Copies every field, and Id only when the group already has one. The list overload goes
+    /// through here, so a new field has to be added toward the database in this method alone.
+    /// </summary>
     public static DeviceGroupModelEntity DeviceGroupModelToDB(DeviceGroupModel deviceGroupModel)
     {
-        // For an unsaved group, Id is left at the entity's own initial value instead of being
-        // overwritten with an empty string.
-        if(string.IsNullOrEmpty(deviceGroupModel.Id) == true)
-        {
-            return new DeviceGroupModelEntity()
-            {
-                Expand = deviceGroupModel.Expand,
-                OrderIndex = deviceGroupModel.OrderIndex,
-                Level = deviceGroupModel.Level,
-                Name = deviceGroupModel.Name,
-                Pid = deviceGroupModel.Pid,
-                GroupType = deviceGroupModel.GroupType
-            };
-        }
-
-        return new DeviceGroupModelEntity()
+        DeviceGroupModelEntity deviceGroupModelEntity = new DeviceGroupModelEntity()
         {
             Expand = deviceGroupModel.Expand,
-            Id = deviceGroupModel.Id,
             OrderIndex = deviceGroupModel.OrderIndex,
             Level = deviceGroupModel.Level,
             Name = deviceGroupModel.Name,
             Pid = deviceGroupModel.Pid,
             GroupType = deviceGroupModel.GroupType
         };
+
+        // For an unsaved group, Id is left at the entity's own initial value instead of being
+        // overwritten with an empty string.
+        if (string.IsNullOrEmpty(deviceGroupModel.Id) == false)
+        {
+            deviceGroupModelEntity.Id = deviceGroupModel.Id;
+        }
+
+        return deviceGroupModelEntity;
     }
 
 
 
     /// <summary>
-    /// Applies the same Id rule as the single-item overload to each element and keeps the input
-    /// order.
+    /// Converts each element through the single-item overload, so the same fields and the same Id
+    /// rule apply, and keeps the input order.
     /// </summary>
     public static List<DeviceGroupModelEntity> DeviceGroupModelToDB(List<DeviceGroupModel> deviceGroupModelList)
     {
@@ -76,31 +75,7 @@
         {
             // Example: a list with one group whose Id is empty and one group with an Id yields two
             // entities, the first with no Id copied and the second with its Id.
-            if (string.IsNullOrEmpty(deviceGroupModel.Id) == true)
-            {
-                deviceGroupModelEntities.Add(new DeviceGroupModelEntity()
-                {
-                    Expand = deviceGroupModel.Expand,
-                    OrderIndex = deviceGroupModel.OrderIndex,
-                    Level = deviceGroupModel.Level,
-                    Name = deviceGroupModel.Name,
-                    Pid = deviceGroupModel.Pid,
-                    GroupType = deviceGroupModel.GroupType
-                });
-            }
-            else
-            {
-                deviceGroupModelEntities.Add(new DeviceGroupModelEntity()
-                {
-                    Expand = deviceGroupModel.Expand,
-                    Id = deviceGroupModel.Id,
-                    OrderIndex = deviceGroupModel.OrderIndex,
-                    Level = deviceGroupModel.Level,
-                    Name = deviceGroupModel.Name,
-                    Pid = deviceGroupModel.Pid,
-                    GroupType = deviceGroupModel.GroupType
-                });
-            }
+            deviceGroupModelEntities.Add(DeviceGroupModelToDB(deviceGroupModel));
         }
 
         return deviceGroupModelEntities;
